When text assigned to tRecBuffer ends partway through a field, that field comes back empty even though some of its characters are present. A record whose trailing blanks were trimmed therefore loses its last filled value, and nothing tells the caller. If the object is then written back, the loss becomes permanent. A short record should keep whatever characters it has for the field it ends in, and only the fields after that should be blank. Full-length, over-long, empty and null input must give the same results as today.

The tRecBuffer setter stores the incoming text through PrepGetField and then has GetField cut one piece per field width. GetField asks Substring for exactly fieldLength characters from the cursor. When fewer remain, Substring throws, the bare catch sets _nextStartField to -1, and the method returns an empty string. The characters that were there are discarded with the exception.

A short record is not exotic. In a fixed-width format the tail is often blank, and any step that trims trailing blanks shortens the text without harming its meaning. The last filled value then no longer reaches its full width, so the present code drops it. That is the worst field to lose, because it holds real data, while the ones after it really are blank.

Take a record of 24 characters. IncidentNum takes 1 to 20 and SuspectSeq takes 21 to 23, which leaves the cursor at 24. SCar_MArk_TAttoo_MO wants two characters and only one remains, so Substring(23, 2) throws and the field is empty. With the new lines one character is available, the requested 2 is not less than 1, and Substring(23) returns that character. The cursor then goes to -1 and every later field is empty.

A sharper case is the text "2009-000123" alone, which has 11 characters. Today the first call is Substring(0, 20), which throws, so IncidentNum is empty and the whole record reads as blank although it plainly carries an incident number. Under the new lines 11 characters are available against a width of 20, so the piece is "2009-000123" and the remaining twelve fields get nothing.

The loss matters beyond reading. The data access class puts tRecBuffer into the raw value of its data file record, so an object filled from short text and then saved would probably write blanks over a value that was only missing its padding. The caller gets no signal, since the catch swallows the failure. Keeping the characters is the only result that lets such a round trip be harmless.

One alternative is to pad the incoming text to the full record length before splitting. That would also save the partial field, but the pieces would then arrive as runs of spaces instead of empty strings, and the split would depend on the total length as well as on the widths. It would also hide the fact that GetField cannot cope with a short remainder. I prefer to fix the method that makes the wrong decision.

Another option is to leave the try block alone and return the remainder from the catch. That works on paper, but it keeps an exception as the ordinary route for ordinary input, and the same catch would go on covering any unrelated mistake in the method. Working out how many characters are left is one subtraction, and once that number is known nothing in the cut can fail, so the try block has no job left.

The rewritten GetField therefore has three outcomes. A cursor below 1 means the record is used up and gives an empty string. A request for the rest of the record, or for at least as many characters as remain, returns everything from the cursor and marks the record as used up. Any smaller request cuts exactly fieldLength characters and moves the cursor on. The old "rest of the record" branch for lengths of zero or less folds naturally into the second outcome.

The boundary deserves care. When the width equals what remains, the old code cut the piece, saw the cursor pass the end and set it to -1. The new comparison uses >=, so the same piece is returned and the cursor is again -1. A 25-character record shows this: SCar_MArk_TAttoo_MO gets both of its characters, as it does now, and the next field starts from a used-up record. With a strict comparison the cursor would be left one past the end instead.

Null needs its own decision, because today it works by accident: reading the null record throws and the catch turns that into an empty field. Without the catch, the length lookup would throw to the caller. PrepGetField therefore stores an empty string in place of null. For an empty record zero characters are available, the first width is larger than that, and Substring(0) on an empty string returns an empty string, so all fields still come back empty.

Input of 103 characters or more goes through the exact-width path until the last field, which is cut at its own width when extra text follows. Characters past 103 are ignored as before, because the setter asks for only one piece per field. The visible difference is therefore confined to text that ends inside a field. A caller that passes such text will now find a value where it used to find blanks, which is what is wanted.

I keep _recordToSplit and _nextStartField as they are instead of passing the text around as an argument. The class is probably serialized somewhere, and its private fields would then be part of that data, so dropping them for tidiness is a risk this problem does not justify. The rule that two passes must not interleave on one instance therefore still holds, and the file header goes on saying so.

Several comments describe the old behaviour and would become false. The setter explains null through the catch, and GetField explains the 24-character case as a loss. Both need to tell the new story, and the summary on tRecBuffer should say that short text is accepted, since that is where a caller looks. The header gets the same rule in one sentence, so that nobody later treats a short record as an error.

A test should assign the 11-character text and expect IncidentNum to hold it, comparing trimmed values because the stored form is probably padded unless AutoTrimFields is on. It should check 24 and 25 characters for the partial and the exact end, then null and an empty string for all blanks. A record of 103 characters and one with extra text behind it should both read back as the first 103. Last, assigning a short record after a full one should leave no value from the earlier record in the later fields.

@@ -7,6 +7,8 @@
  * switch tables that must stay in step with each other and with the two length constants. The
  * split and join helpers share _recordToSplit, _nextStartField and _recordToBuild, so each pass
  * depends on its Prep method running first, and two passes must not interleave on one instance.
+ * Text shorter than the full record is accepted: the field in which it ends keeps the characters
+ * that are present, and only the fields after it are set to empty.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -35,7 +37,7 @@
         /// </summary>
         private bool _autoTrimFields = false;
 
-        string _recordToSplit;   // original record
+        string _recordToSplit;   // original record; PrepGetField stores an empty string for null
         /// <summary>
         /// 1-based read position into _recordToSplit, advanced by GetField; -1 means the record is
         /// used up, and every later field comes back empty.
@@ -112,7 +114,9 @@
         }
 
         /// <summary>
-        /// Sets or returns the current record in its original format
+        /// Sets or returns the current record in its original format.
+        /// The text being set may be shorter than the full record, for example because its trailing
+        /// blanks were trimmed.  The field it ends in keeps the characters that are present.
         /// </summary>
         public string tRecBuffer
         {
@@ -146,13 +150,14 @@
             }
             set
             {
-                // Stores the text and puts the cursor at position 1. A null value makes each
-                // GetField call end in its catch, so all fields are set to empty.
+                // Stores the text and puts the cursor at position 1. A null value is split like an
+                // empty record, so all fields are set to empty.
                 PrepGetField(value);
 
                 // Pieces are cut in order by width. For a 25-character input, IncidentNum takes
                 // characters 1-20, SuspectSeq takes 21-23 and SCar_MArk_TAttoo_MO takes 24-25; the
-                // cursor then passes the end and the remaining ten fields are set to empty.
+                // record is then used up and the remaining ten fields are set to empty. With 24
+                // characters, SCar_MArk_TAttoo_MO takes the single character that is left.
                 // Characters beyond 103 are ignored.
                 for (short i = 0; i <= tFieldCount - 1; i++)  // Range: 0 to tFieldCount-1
                 {
@@ -742,10 +747,11 @@
         /// <summary>
         /// Initializes a for iteration to split a single record
         /// </summary>
-        /// <param name="entireRecord">The record to split</param>
+        /// <param name="entireRecord">The record to split; null is treated as an empty record</param>
         void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            // GetField reads the length of the record, so it must never find a null here.
+            this._recordToSplit = entireRecord ?? string.Empty;
             // GetField reads from this 1-based cursor and subtracts one for Substring.
             this._nextStartField = 1;
         }
@@ -756,40 +762,31 @@
         /// <param name="fieldLength"></param>
         string GetField(short fieldLength)
         {
+            // Once the cursor is -1, every later call returns empty without touching the record.
+            if (this._nextStartField < 1)
+                return string.Empty;
+
             string output = string.Empty;
 
-            try //attempt to strip incoming msg of its 1st x bytes
-            {
-                // Once the cursor is -1, every later call returns the empty output without
-                // touching the record.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Throws when fewer than fieldLength characters remain. For example, a
-                        // 24-character record leaves the cursor at 24 after SuspectSeq, and asking
-                        // for 2 characters there fails. The catch then returns empty for this
-                        // field and all later ones, so the one partial character is not kept.
-                        output = this._recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-
-                        // Passing the end marks the record as used up; a full 103-character record
-                        // leaves the cursor at 104 after Filler, which ends the split here.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                            this._nextStartField = -1;
-                    }
-                    else //-1 = use rest of the record
-                    {
-                        // A length of -1 (or 0) takes the rest of the record.
-                        output = this._recordToSplit.Substring(_nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
+            // Characters from the cursor to the end of the record; 0 only for an empty record.
+            int available = this._recordToSplit.Length - (this._nextStartField - 1);
+
+            if (fieldLength < 1 || fieldLength >= available)
+            {
+                // Takes the rest of the record, either because the caller asked for it with a
+                // length of -1 (or 0), or because the record ends in or exactly after this field.
+                // For example, a 24-character record leaves the cursor at 24 after SuspectSeq, and
+                // asking for 2 characters there returns the one that is left.
+                output = this._recordToSplit.Substring(this._nextStartField - 1);
+
+                // The record is used up, so all later fields come back empty.
                 this._nextStartField = -1;
-                return string.Empty;
+            }
+            else
+            {
+                // More text follows this field, so the piece has its full width.
+                output = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+                this._nextStartField += fieldLength;
             }
 
             return output;
